A day cell only exposes its progress as a star image name. A day view that wants to show the actual share of packs taken, such as a percentage label or a progress bar, has no bindable value to use. The cell should expose that number, kept live like its other looks.

DayProgressImage currently does two jobs inside one getter. It looks up the day's collection in calendar.Events and takes the Percentage of the first EventModel, defaulting to 0. It then maps that number onto a star name using the thresholds 99.5, 60, 45 and above 0. The number itself is a local variable and is thrown away. The only thing a binding can reach is the string, so a view cannot show "75 %" or drive a bar from the same data.

I want to move the lookup into its own public property, DayProgress, returning a double. DayProgressImage then reads that property and keeps exactly its present thresholds. I prefer this to duplicating the lookup in a second getter, because the "only the first EventModel counts" rule should live in one place. Returning double is safe because the existing code already compares the value with 99.5, which rules out decimal, and an int or float result widens without a cast.

There are two edge cases. When calendar.Events is null or has no entry for Date, the current getter returns null. The new DayProgress gives 0 in that case, and DayProgressImage turns 0 into null, so the image result does not change. A collection with no EventModel also gives 0 and still gets no star. Because the percentage can change when the calendar's events change, DayProgress must join the Looks array. Otherwise Refresh would not raise a notice for it, and a bound label would go stale. I append it at the end so the existing notices keep their order. A test should check that DayProgress and DayProgressImage agree, and that a PropertyChanged notice for DayProgress fires on Refresh.

Here are two examples. For a day whose first EventModel has Percentage 75, the present code yields only "two_third_star". Afterwards DayProgress is 75 and DayProgressImage is still "two_third_star". For a day absent from Events, the present code yields null. Afterwards DayProgress is 0 and DayProgressImage is still null.

@@ -25,7 +25,7 @@
     [
         nameof(BackgroundColor), nameof(OutlineColor), nameof(TextColor), nameof(DayViewSize), nameof(DayViewCornerRadius),
         nameof(DaysLabelStyle), nameof(IsEventDotVisible), nameof(DayProgressImage), nameof(IsDisabled), nameof(IsProgressCalendar),
-        nameof(DayTappedCommand), nameof(IsSelected)
+        nameof(DayTappedCommand), nameof(IsSelected), nameof(DayProgress)
     ];
 
     readonly Controls.Calendar calendar;
@@ -83,16 +83,28 @@
     /// </summary>
     public bool IsEventDotVisible => HasEvents && DayProgressImage != null;
 
+    /// <summary>
+    /// The share of the day's packs taken, as a percentage. A day without events gives 0.
+    /// </summary>
+    public double DayProgress
+    {
+        get
+        {
+            if (calendar.Events == null || !calendar.Events.TryGetValue(Date, out var events))
+                return 0;
+            // Only the first EventModel in the day's collection counts. A collection holding no
+            // EventModel scores 0.
+            return events.OfType<EventModel>().FirstOrDefault()?.Percentage ?? 0;
+        }
+    }
+
     /// <summary>The star for the share of the day's packs taken.</summary>
     public string? DayProgressImage
     {
         get
         {
-            if (calendar.Events == null || !calendar.Events.TryGetValue(Date, out var events))
-                return null;
-            // Only the first EventModel in the day's collection counts. A collection holding no
-            // EventModel scores 0, so it gets no star.
-            var percentage = events.OfType<EventModel>().FirstOrDefault()?.Percentage ?? 0;
+            // A day scoring 0, with no events or no EventModel, gets no star.
+            var percentage = DayProgress;
             // Worked thresholds: 99.5 or 100 gives full_star, 75 gives two_third_star, 50 gives
             // half_star, 30 gives one_third_star, and 0 or below gives null.
             return percentage >= 99.5 ? "full_star" : percentage >= 60 ? "two_third_star" : percentage >= 45 ? "half_star" : percentage > 0 ? "one_third_star" : null;
